The loading cover has no way out when a reply never arrives. In loading mode it stays over the interface until something else closes it, with the same text throughout, so a lost response leaves the player stuck.

A wait that drags on should show how many seconds have passed. After 30 seconds without an answer, the cover should give way to the existing network notice and then close as that notice does today. Time the app spends suspended should not use up the wait. Callers with long jobs need a way to choose their own limit, or none.

The cover has two modes, and only one of them ends by itself. The network notice sets `_closeTime` to a real-time deadline, and `Update` closes the UI once that moment has passed. `ShowLoading` sets `_closeTime` to -1, and the `_closeTime > 0` test in `Update` then skips the close for as long as loading mode lasts. Leaving it depends entirely on some other code calling in.

That is fine while every request gets an answer. The class summary says that the cover waits for the server and is closed by the data handling after the reply. If the reply is lost, or its handler fails before closing the cover, nothing here notices. The text is written once in `ShowLoading` and never changes, so the player cannot tell a slow request from a dead one either.

With present values: the cover opens at 10.0 s with no message and the reply never comes. At 18 s, at 40 s and at 100 s it still reads `加载中...`, because `_closeTime` is -1 the whole time. With the new lines it reads the same at first, turns into `加载中...(8秒)` at about 18 s, and counts up from there. At about 40 s it switches to the network notice, and about two seconds later it closes, since `NetWorkTipTime` is 2.

The simplest fix would be to have `ShowLoading` put a deadline into `_closeTime` and let the existing test close the cover. I don't want that, because the cover would vanish without a word and the player would be left on a panel that never got its data. Calling `ShowNetWorkTip` at the limit reuses the notice that already exists for a failed connection, including its own short timer. It also keeps the meaning of `_closeTime` simple: positive means the notice is up, -1 means loading. I therefore need no separate mode flag, and `Update` can branch on that sign.

The wait itself needs more care than a single deadline. `Time.realtimeSinceStartup` can keep advancing while the app is in the background, depending on the platform. Suppose the cover opens at 10.0 s, the player leaves at 15.0 s and returns at 75.0 s. A plain deadline of 40.0 s would be long past, and the notice would appear on the first frame back, before a reply had any chance to be handled. So I add up the time between updates and let each step count for at most one second. In this example the wait goes from 5 to 6 seconds, and the player still has about 24 seconds left. The same cap keeps a long blocking frame from eating the allowance.

I take the steps from `realtimeSinceStartup` and not from `Time.deltaTime`. The icon already turns with scaled time, which is only cosmetic, but a limit that stops when `timeScale` is zero would bring back the endless cover in a paused game. Real time is also what the notice's deadline uses, so both modes follow one clock.

The seconds appear only from eight seconds onward. Most requests probably finish well before that, and a counter on every short wait would be noise. The suffix goes after whatever message the caller passed, so I have to remember that base text; appending to the label's current text would pile up one suffix after another. The caller's message goes in as an argument of the format and not as the format itself, so braces in it are harmless. I also remember the last whole second shown, so the label is written once a second and not on every frame.

Thirty seconds is a judgement. It is long enough for a slow mobile connection and short enough that nobody has to kill the app. It will not suit every job, though, so `ShowLoading` gets an overload with a second argument for the limit in seconds, where zero or less means waiting until something else closes the cover. Such a wait still shows its seconds, which is useful precisely when it is long.

Existing callers compile as before. `UITipsManager` calls `ShowLoading(msg)` and `ShowNetWorkTip()`, and two panels open the cover with no value at all. They see the same first text and the same notice. What they do notice is the counter from eight seconds and the end of the wait at thirty, which is the point of the work. Any caller that legitimately waits longer than that has to move to the new overload; whether one exists still has to be checked.

Each call to `ShowLoading` starts the wait from zero. A job that reports progress through new messages therefore stays covered while it keeps reporting, and a call made while the notice is up goes back to loading with a full allowance, since the deadline is cleared there as it is now. A reply that comes in after the cover has timed out will probably ask to close something already closed. The notice can already end before a late reply, so this is not a new situation, but it is worth trying once by hand.

The end of a timed-out wait goes through the same `CloseUI` call as the notice. The header says that every successful Close runs the `JiaZaiCloseState` callback when one is set, so that code should now also hear about waits that failed. The header and the comment on `_closeTime` both describe loading as having no automatic end, so they have to be corrected along with the behaviour.

A test should pin the boundaries with a controllable clock: the plain text just under eight seconds, the suffix at eight, the notice at thirty and the close two seconds after it. It should also cover a gap of a minute between two updates counting as one second, a second `ShowLoading` at 25 seconds restarting the wait, and a limit of zero still showing the loading text long after thirty seconds.

@@ -2,8 +2,10 @@
  * Controls a loading cover with two modes that share _closeTime. Open shows the loading text,
  * which is the message passed in or the default. ShowNetWorkTip swaps to a network notice and sets
  * a deadline in real time. Update spins the loading icon while the cover is open and closes the UI
- * once a set deadline has passed. Loading mode clears the deadline, so in that mode the cover
- * stays until it is closed from outside. Every successful Close calls GUIManager's
+ * once a set deadline has passed. Loading mode clears the deadline and counts the time waited
+ * instead: a slow wait shows its seconds after the text, and a wait that reaches its limit turns
+ * into the network notice. A limit of zero or less keeps the cover until it is closed from
+ * outside. Every successful Close calls GUIManager's
  * JiaZaiCloseState callback when one is set.
  */
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// 加载中提示: 等待服务器返回时盖在界面上,返回后由数据处理关闭;
-    /// 网络不可用时改为显示网络提示,稍后自动关闭
+    /// 网络不可用或等待超时后改为显示网络提示,稍后自动关闭
     /// </summary>
     [UICtrlBase]
     public class UICtrlJiaZaiTips : UICtrlViewRelateBase<UIViewJiaZaiTips>
@@ -25,14 +27,39 @@
         private const float NetWorkTipTime = 2f;
 
         /// <summary>
+        /// 默认最长等待时间(秒),超过后改为显示网络提示
+        /// </summary>
+        private const float LoadingTimeOut = 30f;
+
+        /// <summary>
+        /// 等待超过该时间(秒)后,在加载文字后面显示已等待的秒数
+        /// </summary>
+        private const float SlowHintTime = 8f;
+
+        private const string SlowLoadingFormat = "{0}({1}秒)";
+
+        /// <summary>
+        /// 两次Update之间最多计入的等待时间(秒),避免切到后台的时间被算作等待
+        /// </summary>
+        private const float MaxWaitStep = 1f;
+
+        /// <summary>
         /// 加载图标每秒转的角度
         /// </summary>
         private const float RotateSpeed = 360f;
 
         /// <summary>
-        /// -1 means no automatic close; any positive value is a Time.realtimeSinceStartup deadline.
+        /// -1 means loading mode; any positive value is the Time.realtimeSinceStartup deadline at
+        /// which the network notice closes.
         /// </summary>
         private float _closeTime = -1f;
+
+        // State of the current wait, restarted by every ShowLoading.
+        private string _loadingText = DefaultLoadingText;
+        private float _timeOut = LoadingTimeOut;
+        private float _waitedTime;
+        private float _lastTickTime;
+        private int _shownSeconds;
 
         public override bool Init()
         {
@@ -69,14 +96,27 @@
         }
 
         /// <summary>
-        /// 显示加载中,msg为空时显示默认文字
+        /// 显示加载中,msg为空时显示默认文字,最多等待LoadingTimeOut秒
         /// </summary>
         public void ShowLoading(string msg)
         {
-            // Clears any pending deadline, so a network notice followed by ShowLoading no longer
-            // closes by itself.
+            ShowLoading(msg, LoadingTimeOut);
+        }
+
+        /// <summary>
+        /// 显示加载中,最多等待timeOut秒;timeOut不大于0时一直等到外部关闭
+        /// </summary>
+        public void ShowLoading(string msg, float timeOut)
+        {
+            // Clears any pending deadline, so a network notice followed by ShowLoading goes back
+            // to loading and starts a full wait.
             _closeTime = -1f;
-            _cachedView.loading.text = string.IsNullOrEmpty(msg) ? DefaultLoadingText : msg;
+            _timeOut = timeOut;
+            _waitedTime = 0f;
+            _lastTickTime = Time.realtimeSinceStartup;
+            _shownSeconds = 0;
+            _loadingText = string.IsNullOrEmpty(msg) ? DefaultLoadingText : msg;
+            _cachedView.loading.text = _loadingText;
             _cachedView.jiazaiBg.gameObject.SetActive(true);
             _cachedView.NetWorkTip.gameObject.SetActive(false);
         }
@@ -109,11 +149,40 @@
             angles.z -= RotateSpeed * Time.deltaTime;
             rotate.localEulerAngles = angles;
 
-            // The > 0 test skips the -1 sentinel set in loading mode.
-            if (_closeTime > 0 && Time.realtimeSinceStartup >= _closeTime)
+            // The -1 sentinel set in loading mode fails the > 0 test and goes on to the wait.
+            if (_closeTime > 0)
             {
-                GUIFrontUIManager.Instance.CloseUI(this, false);
+                if (Time.realtimeSinceStartup >= _closeTime)
+                {
+                    GUIFrontUIManager.Instance.CloseUI(this, false);
+                }
+                return;
             }
+            UpdateLoadingWait();
+        }
+
+        /// <summary>
+        /// 累计等待时间,等待较久时显示秒数,超时后改为网络提示
+        /// </summary>
+        private void UpdateLoadingWait()
+        {
+            float now = Time.realtimeSinceStartup;
+            _waitedTime += Mathf.Min(now - _lastTickTime, MaxWaitStep);
+            _lastTickTime = now;
+
+            if (_timeOut > 0 && _waitedTime >= _timeOut)
+            {
+                ShowNetWorkTip();
+                return;
+            }
+            // The text is rebuilt only when the whole second changes.
+            int seconds = (int)_waitedTime;
+            if (_waitedTime < SlowHintTime || seconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = seconds;
+            _cachedView.loading.text = string.Format(SlowLoadingFormat, _loadingText, seconds);
         }
     }
 }
